The vertical-or-not decision for a drag is made once, on the first frame after a short time window, however little the pointer has moved. Someone who presses, rests briefly and then drags straight up gets no vertical scroll for that whole press, and a few pixels of finger jitter can settle the direction wrongly. Let a scene require a minimum travel in pixels before the direction is decided, with the decision staying open until then. When a later decision turns out vertical, the vertical list should not jump. Objects that don't set this must behave as they do now.

The present detection in Update depends on time alone. Once a press is recorded, the code waits until the elapsed milliseconds reach (detectDeltaTime - 0.1) * 1000, about 50 with the default 0.15. On the first frame past that point it takes the pointer position, subtracts orgPos, normalizes the difference and compares the two components. Whatever comes out, isDown goes back to false, so a press gets exactly one chance to be recognised as vertical.

That single chance is the cause of the trouble. Normalizing throws away the length of the movement, so one pixel of travel counts as much as fifty. No movement at all gives a zero vector, which fails the strict comparison and settles the press as not vertical. Raising detectDeltaTime only moves the moment of the decision: a longer window helps slow fingers but delays every quick swipe, and it still can't tell jitter from intent.

Take a press at (100, 200) with the pointer still there after 60 milliseconds. Under the present lines the window has passed, the result is (0, 0), doVerticalDrag is not called and isDown becomes false. If the pointer then reaches (102, 240), nothing looks at it any more. With a required travel of 20 pixels, the first check sees a distance of 0 and leaves the press open. The later one sees a difference of (2, 40), about 40.05 pixels long, and since 40 clearly outweighs 2, the drag becomes vertical.

Jitter shows the same weakness from the other side. From the same press, a pointer at (103, 202) after the window gives a normalized result of roughly (0.83, 0.55), so today the press is settled as not vertical on the strength of about 3.6 pixels. With 20 pixels required, that frame decides nothing. If the finger goes on to (106, 230), the difference is (6, 30), about 30.6 pixels, and the vertical component wins.

I want this as a public float beside detectDeltaTime, because the existing tuning value already sits there and Unity will serialize it the same way. Its default is 0. A magnitude is never below 0, so with the default the new check never holds a decision back, and the first frame after the window decides exactly as before, including the motionless case. A negative value behaves like 0, so it needs no special handling.

The distance is an extra condition on top of the window, not a replacement for it. Deciding as soon as the distance is reached, even inside the window, would also be possible, but then detectDeltaTime would stop meaning anything for objects that set the distance. Keeping both means a scene can lengthen the wait without losing the timing it has already tuned.

The check now has an outcome it lacked before: not yet. I therefore move the position reading and the comparison into a method of their own that returns false while the travel is too short and true once a direction has been settled, vertical or not. Update clears isDown only on true. The position is still read from the mouse first and from touch 0 otherwise, and the comparison of the absolute components keeps its strict form, so an exact diagonal remains not vertical.

An open decision can now last much longer than the window, and that affects the vertical list. OnBeginDrag passes the begin event to mVerticalScroll straight away, while drag events are only meant to reach it after a vertical result. A ScrollRect remembers where its drag began and offsets its content from there. If the decision arrives some twenty pixels later, the first forwarded drag would make the list leap by the distance covered in between.

To avoid that, doVerticalDrag begins the vertical drag again with the event data OnBeginDrag has stored in mouseData, after mVerticalScroll has been enabled. Unity's input modules probably keep updating the same event object during a drag, so its position should be at or within a frame of the current pointer. I restrict this to a positive required distance, because restarting in the default setup would shift the starting point for scenes that have never asked for anything new.

The stored event then has to belong to the current press. The block that runs when no button or touch is held already resets isVertical and isDown, so clearing mouseData there fits. Without it, a press decided before its own OnBeginDrag could restart the list with data left from the previous drag. When the decision does come first, mouseData is null, the restart is skipped, and the begin event that follows is forwarded in the usual way.

While the decision is open, this object's own ScrollRect stays enabled and probably keeps following the finger, so a large distance may let it drift sideways before a vertical result switches it off. That is a reason to keep the setting modest. Releasing before the distance is reached simply drops the press, as the reset block sets isDown to false. With several fingers down, touch 0 may become a different finger during a long wait on the touch path; I leave that reading as it is, since changing it would also alter the default setup.

Tests should pin the default first: with 0, a motionless pointer past the window settles as not vertical, and later movement doesn't change that. With 20, the two sequences above should end vertical, a mainly sideways movement of 20 pixels or more should end not vertical, and a travel of exactly 20 should count as enough. A further case should cover a begin event before a late vertical decision and confirm that the list's content stays put at the moment of the decision. The class summary and the timing comment also need to mention the distance, because both describe time as the only condition.

@@ -3,9 +3,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Decides, shortly after a press, whether a drag on this object's ScrollRect is mainly vertical.
-/// Update records the press time and position. Once the detection window has passed, it compares
-/// the pointer's movement. A vertical result disables this object's ScrollRect, enables
+/// Decides, after a press, whether a drag on this object's ScrollRect is mainly vertical.
+/// Update records the press time and position. Once the detection window has passed and the
+/// pointer has travelled at least minDetectDistance, it compares the pointer's movement.
+/// A vertical result disables this object's ScrollRect, enables
 /// mVerticalScroll and sets isVertical, which lets OnDrag and OnEndDrag forward their events.
 /// Releasing every button and touch resets this state and re-enables this object's ScrollRect.
 /// </summary>
@@ -16,6 +17,12 @@
 
 	private long orgTime;
 	public float detectDeltaTime = 0.15f;
+	/// <summary>
+	/// Distance in pixels the pointer must travel from the press position before the direction is
+	/// decided. Until then the decision stays open. 0 or less decides on the first frame after
+	/// the detection window, whether the pointer has moved or not.
+	/// </summary>
+	public float minDetectDistance = 0f;
 	private Vector3 orgPos = Vector2.zero;
 	private bool isDown;
 
@@ -36,6 +43,7 @@
 		if(!Input.GetMouseButton(0) && Input.touchCount <= 0)
 		{
 			isVertical = false;
+			mouseData = null;
 			isDown = false;
 			mScroll.enabled = true;
 		}
@@ -43,29 +51,10 @@
 		if(isDown)
 		{
 			// The window is (detectDeltaTime - 0.1) * 1000, which is 50 for the default 0.15. The
-			// decision is taken on the first frame after that.
-			if(TimeUtils.currentMilliseconds() - orgTime >= (detectDeltaTime - 0.1) * 1000)
+			// decision is taken on the first frame after that on which the pointer has also
+			// travelled minDetectDistance.
+			if(TimeUtils.currentMilliseconds() - orgTime >= (detectDeltaTime - 0.1) * 1000 && tryDetectDirection())
 			{
-				Vector3 pos = Vector3.zero;
-				if(Input.GetMouseButton(0))
-				{
-					pos = Input.mousePosition;
-				}
-				else if(Input.touchCount > 0)
-				{
-					var touch = Input.GetTouch(0);
-					pos = touch.position;
-				}
-
-				Vector3 result = (pos - orgPos).normalized;
-
-				// If the pointer hasn't moved, the normalized vector is zero and the drag is not
-				// treated as vertical.
-				if(Mathf.Abs(result.y) > Mathf.Abs(result.x))
-				{
-					doVerticalDrag();
-				}
-
 				isDown = false;
 			}
 		}
@@ -98,6 +87,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Kept so that a late vertical decision can begin the drag again.
 		mouseData = eventData;
 
 		mVerticalScroll.OnBeginDrag(eventData);
@@ -126,6 +116,42 @@
 
 	private PointerEventData mouseData;
 
+	/// <summary>
+	/// Compares the pointer's position with the press position. Returns false while the pointer
+	/// has travelled less than minDetectDistance. Otherwise switches to the vertical drag if the
+	/// movement is mainly vertical, and returns true.
+	/// </summary>
+	bool tryDetectDirection()
+	{
+		Vector3 pos = Vector3.zero;
+		if(Input.GetMouseButton(0))
+		{
+			pos = Input.mousePosition;
+		}
+		else if(Input.touchCount > 0)
+		{
+			var touch = Input.GetTouch(0);
+			pos = touch.position;
+		}
+
+		Vector3 delta = pos - orgPos;
+		if(delta.magnitude < minDetectDistance)
+		{
+			return false;
+		}
+
+		Vector3 result = delta.normalized;
+
+		// Without a minDetectDistance the pointer may not have moved. The normalized vector is
+		// then zero and the drag is not treated as vertical.
+		if(Mathf.Abs(result.y) > Mathf.Abs(result.x))
+		{
+			doVerticalDrag();
+		}
+
+		return true;
+	}
+
 	void doVerticalDrag()
 	{
 		bool needBegDrag = false;
@@ -140,6 +166,13 @@
 		isVertical = true;
 		mScroll.enabled = false;
 		mVerticalScroll.enabled = true;
+
+		// The pointer moved on while the decision was open. Beginning the drag again from its
+		// current position keeps mVerticalScroll from jumping by that distance.
+		if(minDetectDistance > 0 && mouseData != null)
+		{
+			mVerticalScroll.OnBeginDrag(mouseData);
+		}
 	}
 
 }
